When report details are filled in for the home page, a report content item or chart whose report no longer comes back from the lookup silently keeps whatever details it already had. A snapshot processed again can therefore go on showing a deleted or inaccessible report as if it were current. Whoever sets up this step should be able to ask for such leftover details to be removed, for content items and charts alike. It must be opt-in: existing callers keep today's behaviour. Items that are skipped, because they are disabled or have no report ID, stay untouched.

Both passes end the same way: for each collected item they look up its report ID in the dictionary returned by GetReports and assign ReportInfo only when TryGetValue succeeds. There is no branch for a miss. The comments say so openly: an item whose report is not in the result keeps its current ReportInfo, and a report missing from the result leaves that chart's ReportInfo unchanged. That is harmless when the item starts out empty, but it is wrong when the item already carries details from an earlier run.

The distinction matters because a miss is real information. The ID was non-empty, it was put in the query, and the answer did not contain it. The report is probably deleted or out of reach for the current provider. Keeping the old details makes that case look identical to a successful lookup, and whatever reads the snapshot afterwards has no way to tell the two apart.

Take a chart whose ReportId is A and whose ReportInfo is already R, and a query whose result holds only report B. Today TryGetValue for A returns false, the body is skipped, and the chart still carries R. With the new option on, the same miss sets ReportInfo to null. With the option off, the chart keeps R exactly as before. A second chart pointing at B gets the fresh entry from the dictionary in all three situations, because the successful branch is the same.

I make this a choice at construction, next to fetchForEnabledOnly, since that is where the class already takes its one behavioural switch. Clearing unconditionally would be shorter, but some caller may rely on details surviving a lookup that comes back incomplete, and that would change under it without notice. The two-argument constructor therefore stays with the same signature and passes false to a new three-argument one, so the default is today's behaviour and the assignments live in one place. If the modifier is built by a container rather than with new, how it picks between two public constructors still has to be checked.

An alternative would be to reset ReportInfo on every item before querying. I prefer not to: if GetReports throws, the items would already have been wiped, and the snapshot would be left worse off than before. Deciding at the point of the miss means nothing is cleared until a result has actually arrived. It also keeps the rule narrow, because only items that took part in the query can reach that branch.

That narrowness settles the skipped items. With fetchForEnabledOnly set, disabled items are passed over, and items with an empty report ID are passed over always. No question was asked about them, so their absence from the result says nothing, and they keep what they hold even with the new option on. I want this spelled out in the constructor documentation, because someone could reasonably expect the option to sweep every item. If two items share a report ID that is missing, each one is looked up separately, so both are cleared.

The two loops get the same extra branch rather than a shared helper. ReportHomePageContentItem and HomePageChartItem are handled as separate types here, and a helper would need a delegate or a common abstraction just to set one property, which costs more than the few lines it saves. Null is the natural value for "no details", and readers of the snapshot probably meet it already for items that were never filled in, though it is worth confirming that the home page copes with it. The two comments that promise unchanged details on a miss also need to become conditional, or they would be false for half of the configurations, and the header, which says nothing about a miss, should describe the option.

Tests should use a fake query that returns only some of the requested reports. With the option on, a missing report should leave null on both a content item and a chart, while a found one is assigned. With the two-argument constructor, the earlier ReportInfo should survive the miss. A further case should pair the option with fetchForEnabledOnly and check that a disabled item and an item with Guid.Empty both keep their existing details.

@@ -4,7 +4,8 @@
  * page charts in separate passes. Each pass collects report IDs, asks for all of them in a single
  * GetReports call and sets ReportInfo on the matching items. When fetchForEnabledOnly is set,
  * disabled configurations, home pages, chart sections and items are skipped. Items with an empty
- * report ID are skipped in every case.
+ * report ID are skipped in every case. When clearMissingReportInfo is set, an item whose report was
+ * asked for but did not come back loses its ReportInfo; otherwise it keeps the one it had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,31 @@
         /// chart section, or for disabled items.
         /// </summary>
         private Boolean fetchForEnabledOnly;
+
+        /// <summary>
+        /// When true, an item whose report was queried but is not in the result has its ReportInfo
+        /// set to null instead of keeping the current one.
+        /// </summary>
+        private Boolean clearMissingReportInfo;
         private IDirectoryObjectProvider objectProvider;
 
+        /// <summary>
+        /// Creates a modifier that leaves ReportInfo as it is when a report is not found.
+        /// </summary>
         public ReportInfoConfigurationModifier(Boolean fetchForEnabledOnly, IDirectoryObjectProvider objectProvider)
+            : this(fetchForEnabledOnly, objectProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier that can also remove the ReportInfo of items whose report is not found.
+        /// Items left out of the query (disabled ones when fetchForEnabledOnly is set, and those with
+        /// an empty report ID) are never cleared.
+        /// </summary>
+        public ReportInfoConfigurationModifier(Boolean fetchForEnabledOnly, IDirectoryObjectProvider objectProvider, Boolean clearMissingReportInfo)
         {
             this.fetchForEnabledOnly = fetchForEnabledOnly;
+            this.clearMissingReportInfo = clearMissingReportInfo;
             this.objectProvider = objectProvider;
         }
 
@@ -121,10 +142,15 @@
                 Guid reportId = item.ReportId;
 
                 ReportInfo report;
-                // An item whose report is not in the result keeps its current ReportInfo.
+                // An item whose report is not in the result keeps its current ReportInfo, unless
+                // clearMissingReportInfo is set.
                 if (reports.TryGetValue(reportId, out report))
                 {
                     item.ReportInfo = report;
+                }
+                else if (this.clearMissingReportInfo)
+                {
+                    item.ReportInfo = null;
                 }
             }
         }
@@ -177,7 +203,7 @@
             }
 
             // Charts are queried with ChartType, unlike content items; a report missing from the
-            // result leaves that chart's ReportInfo unchanged.
+            // result leaves that chart's ReportInfo unchanged, unless clearMissingReportInfo is set.
             IDictionary<Guid, ReportInfo> reports = reportQueries.GetReports(receivedReportIds, FetchReportInfoOptions.ChartType);
 
             foreach (HomePageChartItem item in chartItems)
@@ -189,6 +215,10 @@
                 {
                     item.ReportInfo = report;
                 }
+                else if (this.clearMissingReportInfo)
+                {
+                    item.ReportInfo = null;
+                }
             }
         }
     }
